Once an `Animation2` animation is queued, it can only be waited out. Callers need to stop a single animation, stop all of them where they stand, or have all of them jump to their end state on the next step. Awaiting code should see a stopped animation as cancelled.

One bad animation also spoils the rest. If an action throws or queues another animation, `Step` breaks off and the others stall. The error should instead reach whoever awaits that animation, and queuing from an action should work. A zero or negative duration should simply finish. Existing calls must keep working.

`Animation2` keeps a list of instances and a dictionary that maps each instance to a completion source. `Step` walks the list, starts or advances each instance, collects the completed ones, then sets their results and removes them. The only way out of the queue is `Completed`, which is set when progress goes past 1. Nothing lets a caller end an animation early, so code that no longer wants a movement has to let it run.

The second weakness is in the walk itself. `instance.Step(elapsed)` is called with no protection inside a `foreach` over `_instances`. If the action throws, the exception leaves `Step` at that point, later instances get no frame, and the loop that settles completed ones is never reached. The failing instance stays in the list, so it runs again on the next call. As long as it keeps throwing, everything queued behind it stands still and its own Task never ends.

Queuing from inside an action fails in a similar way. `Animate2` adds to `_instances` while `Step` is enumerating it, and a `List` enumerator throws `InvalidOperationException` on its next move after such a change. Starting a follow-up movement from the last frame of the previous one is a natural thing to write, and it breaks the step for everybody.

The third gap is the progress division. Take duration 0, start 10 and time 10. The present expression is 0 / 0, which is NaN. NaN is not greater than 1, so the instance does not complete and the action is handed NaN. With duration -2, start 10 and time 11, progress is -0.5, and it only falls further as time passes, so that animation never ends.

All of these come down to an instance having only one recognised ending. I therefore give it three: completed, cancelled, or failed with an exception. `Ended` covers all of them. I also move the completion source into `AnimationInstance2`, because the instance is what knows how it ended. The dictionary then has no purpose, and there is no second collection to keep in line with the list.

For stopping one animation I use a `CancellationToken`, because that is the platform's usual means and pairs naturally with the Task that `Animate2` already returns. It comes as a separate four-argument overload in which nothing is optional. The existing signature stays as it is and forwards with `CancellationToken.None`, so a present call with two or three arguments still binds to the same method. A null undo name goes through the same lookup as before, since that code now sits in the overload.

The token is polled in `Step` rather than through a registered callback. A token can be cancelled on any thread, while the instance list is a plain `List` without a lock, so a callback could change the queue in the middle of a walk. Polling costs at most one step of delay. An animation whose token is already cancelled when it is queued never runs its action, and its Task is cancelled on the next `Step`.

`CancelAll` has to work even if no further `Step` comes, so it settles the Tasks at once. The exception is when an animation action calls it. In that case `_stepping` is true and the call only marks the instances, leaving `Step` to settle them after the walk. This way an action that cancels everything and then throws still delivers its exception, because `Settle` looks at the error first.

`FinishAll` sets a flag and leaves the last frame to `Step`. Running the actions directly from `FinishAll` would let an action that calls it re-enter itself. With the flag, an instance that has not started yet skips recording a start time and goes straight to progress 1. The call does depend on another `Step`, but `IsActive` stays true while the instances are queued, so whatever drives the stepping probably keeps going. That is still worth checking at the call sites.

The walk now goes over a copy of the list, so an animation queued by an action is left alone until the next `Step`, which records its start time. The ended instances are then picked from the live list and not from the copy. That matters when an action queues an animation and calls `CancelAll` straight after: the new one is missing from the copy, but it still has to be settled.

Settling has a trap of its own, because setting a result can run awaiting code immediately, and that code may queue or cancel animations. `SettleEnded` therefore removes every ended instance from the queue before it settles the first Task. A nested `CancelAll` then finds only animations that are still running, and no completion source is set twice. `UpdateActive` still comes last, so `IsActive` reflects whatever that code has queued.

Moving exceptions from `Step` to the Task is a visible change. Code that catches around `Step` no longer sees them, and a caller who drops the Task will not notice a failure. I accept that, because the present alternative stalls unrelated animations, and the Task is the only place that says which animation went wrong. The comment on `Step` states it, so nobody has to find out by surprise.

For the duration I test `!(_duration > 0)`, which covers zero, negative and NaN alike. With duration 0, start 10 and time 10, the new lines give progress 1 and `Completed`, and duration -2 gives the same. An ordinary case does not move: duration 2, start 10 and time 13 still gives 1.5, clamped to 1. I keep the strict `t > 1`, so an instance that lands on exactly 1 still completes one step later, as it does today.

Tests should pin down that a throwing action faults only its own Task while a second animation still gets its frame in the same `Step`. They should also cover an action that queues another animation, a token cancelled before the first `Step`, and `CancelAll` called both from outside and from within an action. For `FinishAll`, an animation that has not started should receive progress 1 exactly once. Zero and negative durations should each end on the second `Step`, with no NaN reaching the action.

@@ -4,7 +4,10 @@
  * Updated to false to take a new snapshot. Init swaps in a new name list, rebuilds the display
  * names, keeps the index within the list and forces Updated to true. Animation2 queues eased
  * animation actions and runs them from repeated Step calls, each run wrapped in an undo delta
- * state, and completes the returned Task once the action has run at full progress.
+ * state. The returned Task completes once the action has run at full progress, is cancelled when
+ * the animation is stopped early through its token or CancelAll, and carries the exception when
+ * the action throws. FinishAll makes the queued animations play their last frame on the next Step.
+ * However one animation ends, the others keep running.
  * VrSelectedMechanism holds mechanism names whose shortened list is rebuilt only on request.
  */
 using System;
@@ -201,14 +204,19 @@
             Updated = true;
         }
     }
+    /// <summary>
+    /// Queue of running animations. Animate2, Step, CancelAll and FinishAll belong on one thread;
+    /// only IsActive and the cancellation tokens may be used from elsewhere. Animation actions and
+    /// code awaiting an animation may call Animate2, CancelAll and FinishAll themselves.
+    /// </summary>
     public                          class           Animation2
     {
         private readonly List<AnimationInstance2> _instances = new List<AnimationInstance2>();
         /// <summary>
-        /// One completion source per instance, so each caller of Animate2 gets its own Task that
-        /// Step completes.
-        /// </summary>
-        private readonly Dictionary<AnimationInstance2, System.Threading.Tasks.TaskCompletionSource<int>> _tcss = new Dictionary<AnimationInstance2, System.Threading.Tasks.TaskCompletionSource<int>>();
+        /// True while Step walks the queue. Animation actions run during that walk, so a CancelAll
+        /// they make only marks the instances and Step settles them once the walk is over.
+        /// </summary>
+        private bool _stepping;
         private int _isActive;
 
         public bool IsActive
@@ -221,6 +229,16 @@
 
         public System.Threading.Tasks.Task Animate2(Action<double> animate, double sDuration, string undoStepName = null)
         {
+            return Animate2(animate, sDuration, undoStepName, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues an animation that can be stopped on its own. The token may be cancelled from any
+        /// thread; the next Step notices it, runs no further frame and cancels the returned Task.
+        /// What earlier frames have changed stays as it is.
+        /// </summary>
+        public System.Threading.Tasks.Task Animate2(Action<double> animate, double sDuration, string undoStepName, System.Threading.CancellationToken cancellationToken)
+        {
             if (undoStepName == null)
             {
                 // Without an explicit name the animation joins the undo step open at call time, or
@@ -228,45 +246,90 @@
                 undoStepName = RobotStudio.Project.UndoContext.IsInUndoStep ? RobotStudio.Project.UndoContext.CurrentUndoStepName : null;
             }
             // The caller's action receives eased progress, not raw progress.
-            var instance = new AnimationInstance2(sDuration, t => animate.Invoke(EasingFunctions.EaseCubic(t)), undoStepName);
+            var instance = new AnimationInstance2(sDuration, t => animate.Invoke(EasingFunctions.EaseCubic(t)), undoStepName, cancellationToken);
             _instances.Add(instance);
-            var tcs = new System.Threading.Tasks.TaskCompletionSource<int>();
-            _tcss.Add(instance, tcs);
             UpdateActive();
-            return tcs.Task;
+            return instance.Task;
         }
 
         /// <summary>
         /// The argument is used as a running clock value: an instance's first Step only records it
-        /// as the start time, and later calls measure progress from that start.
+        /// as the start time, and later calls measure progress from that start. After FinishAll an
+        /// instance plays its last frame right away, whether it has a start time or not.
+        /// An exception from an animation action ends that animation and is handed to its Task; it
+        /// does not leave Step, so a caller that drops the Task does not see it.
         /// </summary>
         public void Step(double elapsed)
         {
-            var completed = new List<AnimationInstance2>();
-            foreach (var instance in _instances)
-            {
-                if (!instance.Started)
+            _stepping = true;
+            // The walk goes over a copy because an action may queue further animations. Those wait
+            // for the next Step, which records their start time.
+            foreach (var instance in _instances.ToArray())
+            {
+                // An action that ran earlier in this walk may have stopped this instance, too.
+                instance.ObserveToken();
+                if (instance.Ended)
+                    continue;
+
+                if (!instance.Started && !instance.FinishRequested)
                 {
                     instance.Start(elapsed);
+                    continue;
                 }
-                else
+
+                try
                 {
                     instance.Step(elapsed);
                 }
-
-                // Completed instances are collected and removed after the loop because a List
-                // cannot be changed while it is enumerated.
-                if (instance.Completed)
-                    completed.Add(instance);
-            }
-            foreach (var instance in completed)
-            {
-                // Setting the result lets code awaiting Animate2 continue once the final frame at
-                // progress 1 has run.
-                _tcss[instance].SetResult(0);
-                _tcss.Remove(instance);
+                catch (Exception ex)
+                {
+                    // Only this instance ends, the remaining ones still get their frame.
+                    instance.Fail(ex);
+                }
+            }
+            _stepping = false;
+
+            SettleEnded();
+        }
+
+        /// <summary>
+        /// Stops every queued animation where it stands and cancels its Task. Called from an
+        /// animation action, the Tasks are cancelled at the end of the current Step; otherwise
+        /// before this method returns, so no further Step is needed.
+        /// </summary>
+        public void CancelAll()
+        {
+            foreach (var instance in _instances)
+                instance.Cancel();
+
+            if (!_stepping)
+                SettleEnded();
+        }
+
+        /// <summary>
+        /// Makes every queued animation skip to full progress. The last frames are played by the
+        /// next Step, which also completes the Tasks, so Step has to be called once more. Called
+        /// from an animation action, instances later in the queue finish in the current Step.
+        /// </summary>
+        public void FinishAll()
+        {
+            foreach (var instance in _instances)
+                instance.RequestFinish();
+        }
+
+        private void SettleEnded()
+        {
+            // Taken from the queue itself and not from the copy Step walks, so that an animation
+            // queued and cancelled within the same Step is found as well.
+            var ended = _instances.Where(i => i.Ended).ToList();
+
+            // All of them leave the queue before the first Task is settled: settling may run the
+            // awaiting code at once, and that code may queue or cancel animations.
+            foreach (var instance in ended)
                 _instances.Remove(instance);
-            }
+            foreach (var instance in ended)
+                instance.Settle();
+
             UpdateActive();
         }
 
@@ -277,19 +340,43 @@
         private readonly double _duration;
         private readonly Action<double> _animationAction;
         private readonly string _undoStepName;
+        private readonly System.Threading.CancellationToken _cancellationToken;
+        /// <summary>
+        /// Each instance owns the Task its caller awaits; Settle ends it.
+        /// </summary>
+        private readonly System.Threading.Tasks.TaskCompletionSource<int> _tcs = new System.Threading.Tasks.TaskCompletionSource<int>();
 
         private double _startTime;
-
-        public AnimationInstance2(double duration, Action<double> animationAction, string undoStepName)
+        private Exception _error;
+
+        public AnimationInstance2(double duration, Action<double> animationAction, string undoStepName, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             _duration = duration;
             _animationAction = animationAction;
             _undoStepName = undoStepName;
+            _cancellationToken = cancellationToken;
         }
 
         public bool Completed { get; private set; }
 
         public bool Started { get; internal set; }
+
+        /// <summary>
+        /// True when the instance was stopped before it reached its last frame.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// True when the next frame has to be the last one, whatever the clock says.
+        /// </summary>
+        public bool FinishRequested { get; private set; }
+
+        /// <summary>
+        /// True once no further frame may run, be it by completion, cancellation or failure.
+        /// </summary>
+        public bool Ended { get { return Completed || Cancelled || _error != null; } }
+
+        public System.Threading.Tasks.Task Task { get { return _tcs.Task; } }
 
         internal void Start(double time)
         {
@@ -297,12 +384,55 @@
             Started = true;
         }
 
+        internal void ObserveToken()
+        {
+            // Polled from Animation2.Step instead of registering a callback, which would run on
+            // whichever thread cancels the token.
+            if (_cancellationToken.IsCancellationRequested)
+                Cancel();
+        }
+
+        internal void Cancel()
+        {
+            // An instance that has reached its last frame counts as completed, even when the
+            // cancellation comes from the action running that frame.
+            if (!Completed)
+                Cancelled = true;
+        }
+
+        internal void RequestFinish()
+        {
+            FinishRequested = true;
+        }
+
+        internal void Fail(Exception error)
+        {
+            _error = error;
+        }
+
+        /// <summary>
+        /// Passes the way the instance ended on to the awaiting code. Must be called only once. The
+        /// error comes first, so it is not hidden when the failing action has also cancelled.
+        /// </summary>
+        internal void Settle()
+        {
+            if (_error != null)
+                _tcs.SetException(_error);
+            else if (Cancelled)
+                _tcs.SetCanceled();
+            else
+                _tcs.SetResult(0);
+        }
+
         internal void Step(double time)
         {
             // Example: duration 2, start 10, time 11 gives t = 0.5; time 13 gives 1.5, which is
             // clamped to 1 and ends the instance.
-            var t = (time - _startTime) / _duration;
-            if (t > 1)
+            // Without a positive duration there is no progress to measure (0 / 0 would be NaN), so
+            // such an instance goes straight to its last frame, as does one asked to finish.
+            var isLast = FinishRequested || !(_duration > 0);
+            var t = isLast ? 1.0 : (time - _startTime) / _duration;
+            if (isLast || t > 1)
             {
                 t = 1;
                 Completed = true;
